Style offers no way to reset BackColor2, so the designer cannot return it to its default, and code that wants to drop a gradient or hatch fill has to undo each property separately. Make BackColor2 resettable, and let callers clear the whole background fill in one call.

ShouldSerializeBackColor2 reports the second backcolor as set whenever it is not empty, and its comment states that BackColor2 has no Reset method. The property grid looks for a method named Reset plus the property name, so it probably offers no reset for BackColor2 even when the value is set. The fill also depends on HatchStyle, GradientStyle and BackColor, so clearing it in code takes several steps, and the BackColor2 step has no method to call.

I add ResetBackColor2, which assigns Color.Empty, because that is exactly the value ShouldSerializeBackColor2 treats as unset. Color.Transparent would be wrong, since its IsEmpty is false and the property would still count as set. Calling a reset on m_style would match the idea of restoring an inherited value, but the test here ignores the base style, and I do not know of such a call for this property. For the whole fill I add ResetBackgroundFill, which only calls the four individual resets, so each property keeps a single definition of its default.

Take BackColor2 set to Color.Red. ShouldSerializeBackColor2 returns true today, and the only way back is to know that Color.Empty must be assigned. With the change, ResetBackColor2 makes the same check return false, provided the wrapped style stores an empty color as given, which still has to be checked. Likewise, a style with a hatch and a red BackColor2 keeps the red after ResetHatchStyle alone, whereas ResetBackgroundFill clears both.

ResetBackgroundFill leaves Opaque alone, because that is a separate choice from the colors and pattern, and its summary says so. The comment in ShouldSerializeBackColor2 has to lose its claim about the missing method. A test should set all four fill properties and Opaque, call ResetBackgroundFill, and check that BackColor2 is empty, that HatchStyle and GradientStyle are None, that BackColor no longer counts as set, and that Opaque keeps its value. A second test should call ResetBackColor2 on its own and check that HatchStyle is untouched.

@@ -318,9 +318,18 @@
         /// </summary>
         public bool ShouldSerializeBackColor2()
         {
-            // BackColor2 has no Reset method and counts as set whenever the color is not empty,
-            // without looking at the base style.
+            // BackColor2 counts as set whenever the color is not empty, without looking at the
+            // base style.
             return ! (BackColor2.IsEmpty);
+        }
+
+        /// <summary>
+        /// Resets the value of the BackColor2 property back to its default value.
+        /// </summary>
+        public void ResetBackColor2()
+        {
+            // The empty color is the one value that ShouldSerializeBackColor2 treats as not set.
+            m_style.BackColor2 = Color.Empty;
         }
 
 
@@ -391,6 +400,18 @@
             m_style.HatchStyle = C1.Util.Styles.HatchStyleEnum.None;
         }
 
+        /// <summary>
+        /// Resets the BackColor, BackColor2, GradientStyle and HatchStyle properties back to their
+        /// default values.  The Opaque property is left unchanged.
+        /// </summary>
+        public void ResetBackgroundFill()
+        {
+            ResetBackColor();
+            ResetBackColor2();
+            ResetGradientStyle();
+            ResetHatchStyle();
+        }
+
 
         /// <summary>
         /// Gets or sets whether text automatically wraps
